Setting CenterBaseline to true on a TextBlock and later to false does not bring the text back to how it was. Centring stops being reapplied, but every inline it touched stays centred, and whatever alignment the inline had before is lost. That makes the property useless for anything that toggles, such as a trigger or a binding.

Turning it off should return each inline to its earlier alignment, including letting a style or the default apply where none was set on the inline. An alignment somebody sets after the last centring should be left alone. Behaviour while the property is on stays the same.

CenterBaseline is a boolean, so a user expects false to undo true. Today it does only half of that. The off branch detaches the Text subscription and takes CenterAllInlines, AttachTextChanged and DetachTextChanged off the element's events, and then it ends. The comment at the top of the callback admits as much: turning the property off removes the handlers but does not restore the alignment.

The cause sits in CenterAllInlines. It assigns BaselineAlignment.Center to every inline in the collection and keeps no record of what was there. By the time the property goes false, the old value no longer exists anywhere, so the off branch could not restore it even if it tried. The fix therefore has to begin on the way in, by remembering the alignment before it is overwritten, and only then can the way out do anything useful.

Two inlines make it concrete. Take a TextBlock holding one Run with BaselineAlignment set to Top and one Run with nothing set, so its effective value is the default, Baseline. Under the present lines, true makes both Center, and false leaves both at Center. Under the new lines, true stores Top for the first and null for the second and then makes both Center; false sets the first back to Top and clears the second, which reads Baseline again.

The simplest alternative is to clear BaselineAlignment on every inline when the property goes off, with nothing remembered. That would be right for the second Run and wrong for the first, whose Top would be gone. Writing Baseline to everything is worse still, because it also leaves a local value behind that overrides any style. I want the inline to end up where it started, and that includes whether it had a local value at all. So I read the local value and compare it with DependencyProperty.UnsetValue rather than looking at the effective alignment alone.

The next question is where to keep the memory. A dictionary keyed by inline would have to be cleaned up whenever inlines disappear, and they do disappear, since the Text subscription exists precisely because new text brings new inlines. A private attached property on the inline itself has no such problem: the saved value lives and dies with the inline it describes. It is typed as a nullable BaselineAlignment, where null means the inline had no alignment of its own. Because null is also the default, the test for whether anything has been saved has to ask for the local value of the saved property and not just its value. HasSavedAlignment does that in one place.

Centring is not a one-time event, and this is the trap in the design. It runs again on load and on Text changes, and an inline that survives from the previous run is already at Center. If each run saved blindly, the second would record Center as the earlier alignment and the real one would be lost. For the Run that began at Top, a reload between true and false would then restore Center. So CenterInline saves only when nothing has been saved yet or when the inline is no longer centred. On a reload the Top Run has a saved value and reads Center, the save is skipped, and Top survives.

The second half of that condition covers code that gives an inline a new alignment while the property is on. If someone sets Bottom and the element then reloads, the inline is centred again as it is today, but Bottom is now the most recent wish and replaces the saved value. If the property goes off before any further centring, RestoreInline finds an alignment other than Center, drops the saved value and leaves Bottom in place. The one case I cannot tell apart is someone explicitly assigning Center while the property is on; it looks identical to our own assignment and gets undone.

An inline added to the collection after the last centring has nothing saved, so it is left untouched. Every restored inline also loses its saved value, which means a later true starts from a fresh record instead of one left over from the previous round. Toggling repeatedly is therefore stable, which is what a trigger needs.

Order matters a little in the off branch. The restore goes after the handlers have been taken off, so nothing is still subscribed that could centre the inlines again. It does not depend on the TextBlock being loaded, because it works directly on the inlines from the property callback.

CenterAllInlines finishes by assigning FlowDirection to itself, which is meant to make the TextBlock lay out and render again. The restore changes alignment in the same manner, so it should ask for the same thing. I move that assignment and its comment into RenderAgain and call it from both directions. I have doubts about how elegant the trick is, but replacing it is a separate question and would risk changing what happens while the property is on.

Two limits are worth being honest about. An inline whose BaselineAlignment comes from a one-way binding already loses that binding when Center is assigned, and this still happens; off gives it back the value the binding had supplied, as a plain local value. Also, both directions walk only the TextBlock's own Inlines collection, so inlines nested inside a Span are neither centred nor restored, which at least keeps the two consistent. The comments promising that off leaves the alignment alone have to change with the behaviour.

A test should pin the Top and unset Runs through true and false, checking for the second that ReadLocalValue gives UnsetValue and not merely that the alignment reads Baseline. It should run the same pair with a second load in between, since that is where a careless save would break. It should also set Bottom while the property is on and expect it to survive turning off, and run a full on, off, on, off cycle. These need an STA thread and real WPF elements.

@@ -3,7 +3,8 @@
  * change callback centres the inlines at once, then hooks Loaded to centre again and subscribe to
  * Text changes through a shared property descriptor, and hooks Unloaded to drop that subscription.
  * Each handler is removed before it is added, so enabling twice leaves one copy of each. Turning
- * the property off unhooks all three.
+ * the property off unhooks them all and gives each inline back the alignment it had before it was
+ * centred, which is remembered on the inline itself.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// When true, every inline of the TextBlock is centred on its baseline, and recentred when
-        /// Text changes or it loads.
+        /// Text changes or it loads. Setting it back to false returns each inline to the alignment it
+        /// had before.
         /// </summary>
         public static readonly DependencyProperty CenterBaselineProperty = DependencyProperty.RegisterAttached(
             "CenterBaseline",
@@ -32,13 +34,24 @@
             )
         );
         
+        /// <summary>
+        /// Set on an inline when it is centred. Holds the alignment the inline had set on itself, or
+        /// null if it had none.
+        /// </summary>
+        private static readonly DependencyProperty SavedAlignmentProperty = DependencyProperty.RegisterAttached(
+            "SavedAlignment",
+            typeof(BaselineAlignment?),
+            typeof(TextBlockAttached),
+            new PropertyMetadata(null)
+        );
+
         public static bool GetCenterBaseline(DependencyObject obj) => (bool)obj.GetValue(CenterBaselineProperty);
 
         public static void SetCenterBaseline(DependencyObject obj, bool value) => obj.SetValue(CenterBaselineProperty, value);
 
         private static void CenterBaselineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Turning the property off removes the handlers but does not restore the alignment.
+            // Both directions act at once, so a TextBlock that is not loaded is handled too.
             if ((bool)e.NewValue)
             {
                 if (d is TextBlock textBlock)
@@ -68,6 +81,8 @@
                 offTextBlock.Loaded -= CenterAllInlines;
                 offTextBlock.Loaded -= AttachTextChanged;
                 offTextBlock.Unloaded -= DetachTextChanged;
+                // Nothing is left that could centre the inlines again, so they can be restored.
+                RestoreAllInlines(offTextBlock);
             }
         }
 
@@ -92,6 +107,12 @@
             }
         }
 
+        private static void RestoreAllInlines(TextBlock textBlock)
+        {
+            textBlock.Inlines.Apply((Inline i) => RestoreInline(i));
+            RenderAgain(textBlock);
+        }
+
         /// <summary>
         /// One descriptor serves every TextBlock; AddValueChanged registers handlers per TextBlock
         /// instance.
@@ -105,11 +126,54 @@
         {
             if (sender is TextBlock textBlock)
             {
-                // Caliburn.Micro's Apply runs the assignment on each inline in the collection.
-                textBlock.Inlines.Apply((Inline i) => i.BaselineAlignment = BaselineAlignment.Center);
-                // Setting FlowDirection to its own value is meant to make the TextBlock lay out
-                // and render again.
-                textBlock.FlowDirection = textBlock.FlowDirection;
+                // Caliburn.Micro's Apply runs the action on each inline in the collection.
+                textBlock.Inlines.Apply((Inline i) => CenterInline(i));
+                RenderAgain(textBlock);
+            }
+        }
+
+        private static void RenderAgain(TextBlock textBlock)
+        {
+            // Setting FlowDirection to its own value is meant to make the TextBlock lay out and
+            // render again.
+            textBlock.FlowDirection = textBlock.FlowDirection;
+        }
+
+        // The saved value can be null, so only its local value tells whether one was saved.
+        private static bool HasSavedAlignment(Inline inline) =>
+            inline.ReadLocalValue(SavedAlignmentProperty) != DependencyProperty.UnsetValue;
+
+        private static void CenterInline(Inline inline)
+        {
+            // An inline still centred from an earlier run must not have Center saved over the
+            // alignment it had before that run.
+            if (!HasSavedAlignment(inline) || inline.BaselineAlignment != BaselineAlignment.Center)
+            {
+                bool isSet = inline.ReadLocalValue(Inline.BaselineAlignmentProperty) != DependencyProperty.UnsetValue;
+                inline.SetValue(SavedAlignmentProperty, isSet ? inline.BaselineAlignment : (BaselineAlignment?)null);
+            }
+            inline.BaselineAlignment = BaselineAlignment.Center;
+        }
+
+        private static void RestoreInline(Inline inline)
+        {
+            // An inline added, or given another alignment, since the last centring keeps what it has.
+            bool isStillCentred = HasSavedAlignment(inline) && inline.BaselineAlignment == BaselineAlignment.Center;
+            var saved = (BaselineAlignment?)inline.GetValue(SavedAlignmentProperty);
+            inline.ClearValue(SavedAlignmentProperty);
+            if (!isStillCentred)
+            {
+                return;
+            }
+
+            if (saved.HasValue)
+            {
+                inline.BaselineAlignment = saved.Value;
+            }
+            else
+            {
+                // Clearing lets a style or the default decide the alignment again.
+                inline.ClearValue(Inline.BaselineAlignmentProperty);
             }
         }
     }
